Every InvoiceParameters entity builds its null-checking helper during construction, even when nobody ever asks that entity for IsNull. Filling many configuration records therefore allocates one unused object per record. Creating an entity should not pay for the helper unless it is needed. IsNull must still never return null and must give the same answers, and serialised entities must keep carrying the helper as they do today.

The constructor calls InitialiseAttributes and then assigns m_IsNull a new InvoiceParametersIsNull that wraps this.Attributes. That second step runs for every instance, while the only thing that reads the field is the IsNull getter. The data object that copies values into an entity sets properties such as Active and CustomDays directly, and a plain fill like that has no use for the helper. The reverse copy does consult it, because it checks IsNull.ExclusionNote before reading the flag. The cost therefore belongs to the first read of IsNull, not to construction.

I move the creation into the getter, which builds the helper when m_IsNull is null and keeps it for later reads. The registrations are the other work in the constructor, but every attribute property depends on them, so they have to stay there. The order that the constructor comment insists on still holds: InitialiseAttributes has finished before any caller can reach IsNull, so the helper still receives a collection with all the entries registered. The saving is one small allocation per entity, which is modest but is repeated for every record created.

Take an entity that gets Active = true and CustomDays = 30 and is never asked for IsNull. Today it allocates one helper, so 1000 such entities allocate 1000 helpers; with the creation in the getter they allocate none. An entity whose IsNull.ExclusionNote is read twice allocates one helper in both versions, and both reads go through the same object.

Serialisation needs care, because the class is marked Serializable and m_IsNull is an ordinary serialised field. Without further work, an entity that never used IsNull would be written with a null there, and a reader still running the present getter would hand that null to its callers. I therefore add an OnSerializing callback that makes sure the helper exists before the entity is written. Marking the field NonSerialized would be shorter, but it would change what is written. Entities that are serialised gain nothing from this work, which I accept in exchange for an unchanged stream. The callback needs the System.Runtime.Serialization import, and the comments that say the helper is assigned in the constructor have to be corrected.

Two threads that both make the first read of IsNull on one entity could each build a helper. Both would wrap the same collection, so the answers should agree, and I do not think a lock is worth its cost here. It still has to be checked that the base entity never replaces its Attributes collection after construction, since the helper now captures it later. A test should pin down that IsNull is non-null on a new entity, that two reads return the same reference, that IsNull reflects a value set before its first read, and that a serialised entity comes back with a working IsNull even if it was never read beforehand.

@@ -2,12 +2,13 @@
  * Holds one invoicing configuration record. It keeps nine boolean switches, a day count and three
  * dates in the base entity's attribute collection, and links to InvoiceFieldMode,
  * InvoiceFieldAttribute and AeeBusRole records in its association collection. The constructor
- * registers every attribute with its type and only then wraps the collection in the IsNull helper,
- * so both steps have run before any property is used. Each property reads or writes by a string
+ * registers every attribute with its type before any property is used, and the IsNull helper wraps
+ * that collection when it is first needed. Each property reads or writes by a string
  * key from the nested Attribute or Association class, so those keys, the registrations and the
  * association declarations on the class must all name the same things.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -31,8 +32,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Assigned only in the constructor, so IsNull returns the same helper for the whole life
-		/// of the entity and is never null once construction finishes.
+		/// Stays null until IsNull is first read or the entity is serialised, so entities that are
+		/// only filled do not pay for the helper. Read it through IsNull, never directly.
 		/// </summary>
 		private InvoiceParametersIsNull m_IsNull;
 		/// <summary>
@@ -42,7 +43,14 @@
 		/// </summary>
 		public InvoiceParametersIsNull IsNull
 		{
-			get { return m_IsNull; }
+			get
+			{
+				if (m_IsNull == null)
+				{
+					m_IsNull = new InvoiceParametersIsNull(this.Attributes);
+				}
+				return m_IsNull;
+			}
 		}
 		#endregion Properties
 
@@ -75,11 +83,19 @@
 		/// </summary>
 		public InvoiceParameters()
 		{
-			// Registration has to come first because the next line hands this.Attributes to the
-			// IsNull helper, which should receive a collection that already holds all thirteen
-			// entries.
+			// The IsNull property hands this.Attributes to its helper on first use, so all
+			// thirteen entries have to be registered here.
 			InitialiseAttributes();
-			m_IsNull = new InvoiceParametersIsNull(this.Attributes);
+		}
+
+		/// <summary>
+		/// Builds the IsNull helper before the entity is written, so the serialised m_IsNull field
+		/// is never null, whether or not IsNull was read.
+		/// </summary>
+		[OnSerializing]
+		private void CreateIsNullBeforeSerialising(StreamingContext context)
+		{
+			m_IsNull = this.IsNull;
 		}
 		#endregion Constructors
 
